The age gate's range checks only cover ages right at the boundaries and an empty entry. Nothing checks that a three-digit entry or a year in the future is refused. The store gate is only tried with an adult year, so nothing proves that a child's year leaves the store page closed. These are the cases a parental gate exists for, and they should be covered.

The boundary test feeds the gate a table of entries and expected outcomes. For each entry it hides and reshows the gate, enters the year, and then checks three things: whether the gate stays active, whether the wrong sound was counted once more, and whether the entry text was cleared. The table holds ages 15 and 101, which fail, an empty string, which fails, and ages 16 and 100, which pass.

Two kinds of entry a child could easily produce are missing from that table. The first is a short entry. Typing three digits and confirming is the obvious way to poke at a four-digit keypad. The second is a year later than the current one. If the gate computes age as a plain subtraction, a future year gives a negative age, and only the lower bound stands between that entry and a pass.

The store gate test does something different. It sets the type to bg3 and enters only an adult year, then checks that the store page was opened. It never shows that a failed year stops the page from opening.

I'll keep the table-driven shape, because the loop body already checks everything a failed entry must do. New entries only need a row each. I'm also splitting the array across lines so the seven rows stay readable.

For the store gate, a separate test would have to repeat the setup through ShowParentalGate and SetCurrentType. It is simpler to enter a child's year first in the existing test, before the adult one. A failed entry clears the text and keeps the gate open, so the adult entry that follows still reaches its assertion. That keeps the existing check intact and adds the negative one in front of it.

Here are the values. In year Y, the entry "198" is year 198, which makes the age Y−198. That is far above 100, so the entry must fail: the gate stays active, the wrong count rises by one and the text goes back to "". YearsAgo(−1) gives the string for Y+1, an age of −1, and that must fail in the same way. In the store test, YearsAgo(10) is age 10. The gate must stay active and play the wrong sound once, and no "[OpenURL]" line may be printed yet. The later YearsAgo(35) entry must then produce the existing URL line.

Two assumptions need checking. The first is that Printed and CountPrinted match substrings. Their existing use with "BuyFullVersion" and "Audio/Sound/wrong" suggests they do, so the bare "[OpenURL]" prefix should catch any page. The second is that each test starts with a fresh log. If so, no earlier line can make the negative check pass or fail by accident.

The comment above the table must also say that short and future entries fail. I'm dropping no existing check.

@@ -92,8 +92,18 @@
         Assert.Equal("198", Find<Text>(Gate + "/number/txt_date").text);
 
         // Ages 15 and 101 and an empty entry fail, while ages 16 and 100 pass, so both ends of the
-        // range are inclusive.
-        foreach (var (entry, passes) in new[] { (YearsAgo(15), false), (YearsAgo(101), false), ("", false), (YearsAgo(16), true), (YearsAgo(100), true) })
+        // range are inclusive. A three-digit entry and a year in the future fail as well.
+        var cases = new[]
+        {
+            (YearsAgo(15), false),
+            (YearsAgo(101), false),
+            ("", false),
+            ("198", false),
+            (YearsAgo(-1), false),
+            (YearsAgo(16), true),
+            (YearsAgo(100), true),
+        };
+        foreach (var (entry, passes) in cases)
         {
             // Hiding and reshowing the gate must clear its entry, as the next assert checks.
             Get(Gate).SetActive(false);
@@ -116,6 +126,14 @@
         var gate = UIManager.instance.ShowParentalGate(Get("Canvas").transform);
         ((UI_confirmBox)gate).SetCurrentType(UI_confirmBox.confirmType.bg3);
         Host.Wait(0.1f);
+        // A child's year fails like any other entry. The gate stays open, plays the wrong sound
+        // once, clears the entry and opens no store page.
+        int wrong = CountPrinted("Audio/Sound/wrong");
+        EnterYear(Gate, YearsAgo(10));
+        Assert.True(Get(Gate).activeSelf);
+        Assert.Equal(wrong + 1, CountPrinted("Audio/Sound/wrong"));
+        Assert.Equal("", Find<Text>(Gate + "/number/txt_date").text);
+        Assert.False(Printed("[OpenURL]"));
         EnterYear(Gate, YearsAgo(35));
         Assert.True(Printed("[OpenURL] https://itunes.apple.com/cn/app/id1456242514?mt=8"));
     }
